Deciding which drive letter a partition row carries is scattered through the partition loop: a raw conversion, a placeholder character for "no letter", then a separate letter check and upper-casing. Make this one self-contained step so the matching is easier to follow, with identical results.

The loop over MSFT_Partition turns DriveLetter into a char with an inline switch that accepts a char, a ushort or a non-empty string, and falls back to '\0' for anything else. That fallback is not a letter, only a marker, and it makes sense only because the condition further down calls char.IsAsciiLetter. The upper-casing comes later still, when the key is written to byLetter. So one question, which letter this partition has, is answered in three spots with the DiskNumber conversion in between.

I want a single private function that takes the raw value and returns either a normalised letter or null. The mapping functions just above ToLong are already written as switch expressions, and one of them returns null for an unrecognised value, so this fits beside them. Only the char case needs to check and upper-case; the ushort and string cases can reduce to a char and go through the same function again. Moving the existing switch out as it stands would be a smaller step, but it would still hand '\0' back to the loop and leave the check and the casing there.

Take a ushort 100. Today the switch yields 'd', the check passes and the key becomes 'D'; with the new function the value goes through the char case and comes back as 'D' directly. Take a char '\0': today it passes through the switch and is rejected by char.IsAsciiLetter; afterwards it gives null and the pattern in the condition fails, so the row is skipped just the same. An empty string, a missing value or a non-ASCII letter also leads to no entry, as before.

The DiskNumber conversion and the lookup in physical stay as they are, so GetFixedDrives should give SystemDriveProvider the same cards. Tests should pin down a lower-case letter supplied as a char, a ushort and a string, all reaching the same volume, plus a partition with '\0' that attaches to none. Existing tests probably cover only some of these forms, which still has to be checked.

@@ -70,16 +70,9 @@
 
             foreach (var row in _wmi.Query(StorageScope, "SELECT DriveLetter, DiskNumber FROM MSFT_Partition"))
             {
-                var letter = row.GetValueOrDefault("DriveLetter") switch
-                {
-                    char c => c,
-                    ushort u => (char)u,
-                    string { Length: > 0 } s => s[0],
-                    _ => '\0',
-                };
                 var number = Convert.ToString(row.GetValueOrDefault("DiskNumber"), CultureInfo.InvariantCulture);
-                if (char.IsAsciiLetter(letter) && number is not null && physical.TryGetValue(number, out var disk))
-                    byLetter[char.ToUpperInvariant(letter)] = disk;
+                if (LetterOf(row.GetValueOrDefault("DriveLetter")) is { } letter && number is not null && physical.TryGetValue(number, out var disk))
+                    byLetter[letter] = disk;
             }
         }
         catch (Exception)
@@ -107,6 +100,15 @@
         _ => null,
     };
 
+    /// <summary>DriveLetter de MSFT_Partition, en majuscule ; null quand la partition n'a pas de lettre.</summary>
+    private static char? LetterOf(object? value) => value switch
+    {
+        char c when char.IsAsciiLetter(c) => char.ToUpperInvariant(c),
+        ushort u => LetterOf((char)u),
+        string { Length: > 0 } s => LetterOf(s[0]),
+        _ => null,
+    };
+
     private static long ToLong(object? value)
     {
         try { return value is null ? 0 : Convert.ToInt64(value, CultureInfo.InvariantCulture); }
